When reloading the cached window fails or returns too few bytes, Read can pass off wrong data as good: it reports bytes that were never fetched, and after a failure later reads may get bytes from another offset. Callers should only be told about valid bytes.

Two weaknesses share one cause: the code trusts a refill before knowing how it went. In the branch for a request that starts before the window, the tail is copied out of the cache, the window is reloaded from offset, and movedLength bytes are copied to the front whatever _bufferLength turns out to be. It then returns length. The callback can report fewer bytes than asked for, and the present comment even admits that the full length is returned in that case. Separately, _bufferStart is assigned before _readCallback runs, so if the callback throws, the new start stays paired with the old _bufferLength and whatever bytes are in _buffer.

Take the window at 1000 and the request at 900 for 300 bytes, so movedLength is 100. If the refill yields 40 bytes, the present lines still copy 100 and return 300, and positions 40 to 99 hold whatever was left in _buffer. With the new lines, 40 bytes are copied and 40 is returned. If the callback throws instead, the present state claims a window starting at 900 while _buffer may still hold data from 1000, so a later read at 950 could be served the byte that belongs at 1050. With the new lines the window is empty after the exception, and that read has to fetch again.

For the short case I return only the refilled front, because the tail already copied sits behind a gap and a single count cannot describe two separate pieces. A refill that covers the front but not the whole request, say 150 bytes here, still returns 300, since the remaining 200 came from the valid cache. For the failure I put the cleanup in WithWriteLock rather than reordering the assignments in this branch. Reordering would fix the start but not a callback that has overwritten part of _buffer before throwing, and any other refill that runs through this helper gets the same protection. The exception is rethrown unchanged, so callers still see the original failure.

The visible difference is that a read straddling the front of the window can now return less than length, including 0 when the refill yields nothing; I still have to check that callers use the returned count. Tests should pin down refills of 0, 40, 100 and 150 bytes in the example above, and a callback that throws once, followed by a read at 950 that must call it again and return the right bytes.

@@ -115,14 +115,16 @@
                         // movedLength is 100 and residualLength 200. The first 200 cached bytes go
                         // to destination position 100 before the refill overwrites the cache; the
                         // window is then reloaded from 900 and its first 100 bytes fill the front.
-                        // The full length is returned even if the refill came back short.
+                        // If the refill is too short to fill the front, a gap remains before the
+                        // bytes copied earlier, so only the refilled bytes are counted.
                         var movedLength = _bufferStart - offset;
                         var residualLength = length - movedLength;
                         Marshal.Copy(_buffer, 0, IntPtr.Add(buffer.Ptr, (int)offsetInBuffer + (int)movedLength), (int)residualLength);
                         _bufferStart = offset;
                         _bufferLength = _readCallback(_buffer, _bufferStart, (uint)_buffer.Length);
-                        Marshal.Copy(_buffer, 0, IntPtr.Add(buffer.Ptr, (int)offsetInBuffer), (int)movedLength);
-                        return length;
+                        var frontLength = movedLength < _bufferLength ? movedLength : _bufferLength;
+                        Marshal.Copy(_buffer, 0, IntPtr.Add(buffer.Ptr, (int)offsetInBuffer), (int)frontLength);
+                        return frontLength < movedLength ? (uint)frontLength : length;
                     });
                 }
 
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Called from inside the upgradeable read lock, which is the one state from which
-        /// ReaderWriterLockSlim allows taking the write lock.
+        /// ReaderWriterLockSlim allows taking the write lock. If the action throws, the cached
+        /// window is emptied before the exception is passed on.
         /// </summary>
         private T WithWriteLock<T>(Func<T> action)
         {
@@ -198,6 +201,14 @@
             {
                 return action();
             }
+            catch
+            {
+                // The start, the length and the cached bytes may no longer belong together, so
+                // the next read has to fetch fresh data.
+                _bufferStart = 0;
+                _bufferLength = 0;
+                throw;
+            }
             finally
             {
                 _operationLock.ExitWriteLock();
